An operator who holds several valid authorizations with different Zakres codes can only reach the first of them: the run takes the first record whose dates include today, and the calling program has no say in which kind of authorization is used.

Let a caller choose one Zakres code by setting v_Wybrany_zakres before Run, so that only records with that code count. If none is valid today, the message should say so for that code, because the operator may well hold others. With nothing chosen, selection and message must stay exactly as they are now.

The description at the top of the class sums up the behaviour: records for the current user are walked, those whose DataOD..DataDO span misses today are skipped, and the first one still in range gets the Lista_procesy_do_akcep_PROC program. Whether a record qualifies is decided by Range, and Range looks at two dates and nothing else. The Zakres of the record plays no part in that decision.

That is fine for an operator with a single authorization. With two valid at once, say one with Zakres "I" and one with Zakres "K", the one that comes first in the source wins every time. The second cannot be reached, and a caller has nothing to set that would change this. The missing piece is an input to the row selection, not a fault in the date test.

The choice belongs in Range. A rejected row should be treated just as an out-of-date row is treated now, and v_Sa_rekordy is set only for rows that pass Range, as the comment in TaskFinalize says. If I put the test any later, a row of the wrong Zakres would already have been counted as a hit, and the closing message would stay silent when it ought to appear. Testing Zakres ahead of the dates also leaves the existing comparison untouched.

I could narrow the query behind the source instead. That would need another parameter in the database filter and a rule for when it is inactive, all to save a few rows for one operator. An in-memory comparison with Strings.StrEquals against the Zakres already in the buffer is smaller and easy to follow. How that helper treats case or padding is something I still have to check, so I make no promise about "k" matching "K".

For the way in, I prefer a working variable over a new parameter on Run. The menu handler calls Provide(null).Run(), and the class is also registered by type in the class repository. That repository probably finds members by name, so a second Run could make such a lookup ambiguous. A variable called v_Wybrany_zakres avoids the question: a caller creates the object, sets the value and calls Run, while the menu call compiles and behaves as before.

The variable should follow the conventions of its neighbours. It gets a backing field, a dirty flag and an update event, and its setter does nothing when the value is unchanged. It is registered in the FieldStack under "v-Wybrany zakres", after "v-JUZ wykonalem", so the existing registrations keep their order. The summary of RegisterFields speaks of four working variables and has to say five. ResetDirty clears the new flag with the others but leaves the value alone, which matters because the choice must survive from one row to the next.

I leave out the text companion that the other variables have. Those properties exist to turn numbers and booleans into strings and back, and this value is a string already. An extra conversion property would add surface without giving a caller anything new.

Empty has to mean no restriction, because that is what every present caller implicitly asks for. The field starts as an empty string, and a small private property, IsZakresSelected, treats null and empty alike, so a caller that passes null gets the unrestricted run too. The cost is that nobody can ask for only those records whose own Zakres is empty. I accept that, since the alternative is a separate on/off flag that must be kept in step with the value.

The message needs attention as well. Today TaskFinalize always says "Operator nie ma aktualnie żadnych upoważnień" when no row passed. Once a Zakres is chosen that sentence can be untrue, because the operator may hold a valid record of another kind. So with a choice made, the text becomes "Brak aktualnych upoważnień w zakresie " followed by the code. It stays true when the operator has no records at all, and with a one-letter code it is shorter than the existing text, so it should fit wherever that one fits. Without a choice the old wording is passed unchanged.

Take today as 20240615, a first record with Zakres "I" and dates 20240101 to 20241231, and a second with Zakres "K" and dates 20240601 to 20240630. Under the present lines Range returns true for both, so the "I" record comes first and is the one used. With v_Wybrany_zakres set to "K", Range returns false for the first and true for the second, so the "K" record becomes the first in range. Left empty, the new condition is false for both and the outcome is the same as now.

With the same two records and "D" chosen, neither passes, v_Sa_rekordy stays false and the operator reads "Brak aktualnych upoważnień w zakresie D". The old text would have claimed there were no authorizations whatsoever. One limit remains: the message also appears when Esc stops the loop before any row passes, and with a choice made there may be more skipped rows before that point. That ambiguity exists already for rows skipped by date, and I leave it alone.

Tests should pin down the unrestricted case first: with null and with an empty string, the same record is picked and the same message is shown as before. Then a chosen code that matches only the second valid record, a code that matches a record whose dates have expired, and a code that matches nothing, the last two checking the new text. A final case should set the value by its registered name and confirm that the run honours it. Each case should use a fresh object from Provide, as the menu does, since v_Sa_rekordy and v_JUZ_wykonalem carry state.

@@ -1,6 +1,7 @@
 /*
  * Walks the authorization records whose authorized operator matches the current user, skips any
- * record whose DataOD..DataDO span does not include today, and for the first record still in range
+ * record whose DataOD..DataDO span does not include today, or whose Zakres is not the one the caller
+ * chose in v_Wybrany_zakres (when one is chosen), and for the first record still in range
  * runs the Lista_procesy_do_akcep_PROC program, then stores what that program returns. Run drives
  * everything: it creates the ExecutionControl, wires the update handlers, runs SetProcesy, opens
  * both data sources and then loops RowLoadData → Range → RowInitialize/RowFinalize for each row.
@@ -91,6 +92,13 @@
         public event EventHandler eventUpdate_v_Do_proces;
         public event EventHandler eventUpdate_v_Sa_rekordy;
         public event EventHandler eventUpdate_v_JUZ_wykonalem;
+        public event EventHandler eventUpdate_v_Wybrany_zakres;
+
+        /// <summary>
+        /// Zakres code the run is limited to; it starts empty, which accepts every Zakres. The
+        /// program itself never changes it, so it holds for all rows of the Run.
+        /// </summary>
+        public string field_v_Wybrany_zakres = ""; public bool isDirty_v_Wybrany_zakres = false;
 
         public Podpisy_z_upowaznienia_II_PR()
         {
@@ -207,6 +215,33 @@
         {
             get { return Language.Str(v_JUZ_wykonalem, "X"); }
             set { v_JUZ_wykonalem = Language.ValBool(value, "X", null, false); }
+        }
+        /// <summary>
+        /// Optional choice made by the caller before Run: with a code such as "K" only records
+        /// with that Zakres are taken into account; null or an empty string means no restriction.
+        /// The setter follows the same pattern as the other working variables.
+        /// </summary>
+        public virtual string v_Wybrany_zakres
+        {
+            get { return field_v_Wybrany_zakres; }
+            set
+            {
+                if (field_v_Wybrany_zakres != value)
+                {
+                    field_v_Wybrany_zakres = value;
+                    isDirty_v_Wybrany_zakres = true;
+                    if (eventUpdate_v_Wybrany_zakres != null)
+                        eventUpdate_v_Wybrany_zakres(this, null);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the caller limited the run to one Zakres; Range and TaskFinalize both depend
+        /// on it.
+        /// </summary>
+        private bool IsZakresSelected
+        {
+            get { return !string.IsNullOrEmpty(v_Wybrany_zakres); }
         }
         /* BEGIN Body section */
         /* BEGIN Reflected handlers TableUpowaznieniDoPodpisu */
@@ -304,7 +339,7 @@
 
         }
         /// <summary>
-        /// Registers every table field and then the four working variables with the FieldStack, so
+        /// Registers every table field and then the five working variables with the FieldStack, so
         /// other code can reach them by name.
         /// </summary>
         private void RegisterFields()
@@ -353,6 +388,11 @@
                 (object val) => { v_JUZ_wykonalem = (bool)val; },
                 (object val) => { field_v_JUZ_wykonalem = (bool)val; },
                 () => { return isDirty_v_JUZ_wykonalem; });
+            reflect.Register("v-Wybrany zakres", null, typeof(string),
+                () => { return v_Wybrany_zakres; },
+                (object val) => { v_Wybrany_zakres = (string)val; },
+                (object val) => { field_v_Wybrany_zakres = (string)val; },
+                () => { return isDirty_v_Wybrany_zakres; });
         }
 
         /// <summary>
@@ -365,6 +405,7 @@
             isDirty_v_Do_proces = false;
             isDirty_v_Sa_rekordy = false;
             isDirty_v_JUZ_wykonalem = false;
+            isDirty_v_Wybrany_zakres = false;
 
             tableUpowaznieniDoPodpisu.ResetDirty();
 
@@ -392,11 +433,19 @@
         {
             // v_Sa_rekordy is set only by RowInitialize, which runs only for rows that pass Range.
             // So the message appears when the source is empty, when every row falls outside its
-            // date span, or when Esc stops the loop before any row passes.
+            // date span or has a Zakres other than the chosen one, or when Esc stops the loop
+            // before any row passes.
             if (!(v_Sa_rekordy))
             {
+                string komunikat = "Operator nie ma aktualnie żadnych upoważnień";
+                // With a Zakres chosen the operator may still hold valid records of another kind,
+                // so the text then speaks of the chosen Zakres only.
+                if (IsZakresSelected)
+                {
+                    komunikat = "Brak aktualnych upoważnień w zakresie " + v_Wybrany_zakres;
+                }
                 ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Operator nie ma aktualnie żadnych upoważnień");
+                ProgiKomunikat_Plus_zabezp_.Run(komunikat);
             }
         }
         /// <summary>
@@ -785,10 +834,17 @@
             return true;
         }
         /// <summary>
-        /// Returns true when today falls inside the record's DataOD..DataDO span, bounds included.
+        /// Returns true when today falls inside the record's DataOD..DataDO span, bounds included,
+        /// and the record has the Zakres chosen by the caller, if one was chosen.
         /// </summary>
         private bool Range()
         {
+            // A record of another Zakres is treated like one that is out of date: it sets no flag
+            // and does not use up the single run of the list program.
+            if (IsZakresSelected && !Strings.StrEquals(tableUpowaznieniDoPodpisu.Zakres, v_Wybrany_zakres))
+            {
+                return false;
+            }
             // Today is formatted as YYYYMMDD and compared as a string with both bounds. For
             // eight-digit strings of this form, string order matches date order. The row fails if
             // its start is after today or its end is before today; equal bounds pass.
